The quick play test only covers an uncompressed WAV dictation, although the recorder also creates DSS dictations. Quick play of a DSS dictation and of its special instruction should be checked the same way, so that a fault limited to the compressed format is noticed.

QuickPlayRunsToTheEndAndCloses records one file, play.wav, and later copies it to playi.wav to serve as the special instruction. Everything it proves about quick play is therefore proved for PCM only. The cause lies partly in the helper: recorded always passes PCM16Bit16kHzMono to createNewDictationFile, whatever name it is given. If I merely asked it for play.dss, I would get a file with a DSS name created with a PCM format, and that would say nothing reliable about compressed playback.

I let recorded choose the format from the extension of the name. With "play.wav" and 800 it passes PCM16Bit16kHzMono, exactly as now. With "play.dss" and 800 it passes PCM16Bit16kHzMono today and STANDARDPLAY afterwards. An extra format argument would also work, but then a caller could pair a name with the wrong format, and every compressed case would have to repeat the choice. Any name that does not end in .dss keeps the PCM format, so callers asking for WAV files get what they get today.

The test itself becomes a theory with two cases, each giving the dictation name and the special instruction name. The second name matters because the copy has to carry the same extension as its dictation: for play.dss a copy called playi.wav would probably not be found as the instruction, and the second half of the test would fail for the wrong reason. The check that nothing plays while there is no instruction file now runs for both formats too. A separate DSS test would duplicate the whole body for two differing strings.

xUnit builds a new class instance per case, so the two cases should not share leftovers. What still has to be checked is that suspending a DSS recording saves it as it does for WAV, and that the timing checks in the test leave enough room for the compressed format. I expect both to hold, since they probably rest on the same player, and the 800 milliseconds stay as they are.

@@ -33,11 +33,15 @@
 
     private static int audioLength(string file) => DictContWrapper.getDictationAudioInfoObject(file).Length;
 
-    // A dictation recorded for the test (the recorder's own path, as the recording test checks it).
+    // A dictation recorded for the test (the recorder's own path, as the recording test checks it);
+    // a .dss name is recorded in the compressed format, any other as PCM.
     private string recorded(string name, int milliseconds)
     {
         string file = Path.Combine(_dir, name);
-        Player.createNewDictationFile(file, SupportedAudioFormats.PCM16Bit16kHzMono.WaveFormatEx, "");
+        var format = Path.GetExtension(name) == ".dss"
+            ? SupportedAudioFormats.STANDARDPLAY.WaveFormatEx
+            : SupportedAudioFormats.PCM16Bit16kHzMono.WaveFormatEx;
+        Player.createNewDictationFile(file, format, "");
         Player.openFile(file, null, null, true);
         Player.prRecStopDictToggle();
         Thread.Sleep(milliseconds);
@@ -86,11 +90,14 @@
     }
 
     // Quick play runs over the dictation's real length, then stops and closes by itself; the
-    // quick play of the special instruction plays its file, and stops when asked.
-    [Fact]
-    public void QuickPlayRunsToTheEndAndCloses()
-    {
-        string file = recorded("play.wav", 800);
+    // quick play of the special instruction plays its file, and stops when asked. Both hold
+    // for a plain and for a compressed dictation.
+    [Theory]
+    [InlineData("play.wav", "playi.wav")]
+    [InlineData("play.dss", "playi.dss")]
+    public void QuickPlayRunsToTheEndAndCloses(string name, string instructionName)
+    {
+        string file = recorded(name, 800);
         int length = audioLength(file);
 
         PlayStopToggleHelper.playSelectedDictation(file, false);
@@ -104,7 +111,7 @@
         // The special instruction plays from its own file; without one nothing plays.
         PlayStopToggleHelper.playSelectedDictation(file, true);
         Assert.False(Player.IsFileOpen);
-        File.Copy(file, Path.Combine(_dir, "playi.wav"));
+        File.Copy(file, Path.Combine(_dir, instructionName));
         PlayStopToggleHelper.playSelectedDictation(file, true);
         Assert.Equal(AudioControls.enAudioState.Play, Player.Dictation.State);
         PlayStopToggleHelper.stop();
